When the pre-workout page is too slow to start, the user gets the load error dialog. Pressing RETRY throws the cached page away and starts again with exactly the same time limit, so on a slow connection each retry is likely to fail as the last one did. A retry that follows a timeout should allow more time: twice the normal limit, then three times, and never more than that. A retry after a failure of another kind should keep the limit it had. Opening the screen normally should wait as long as it does today.

The time limit for the page comes from `timeoutLength`, which is initialised from `LoadingTimeout` of `WebviewReloaderProperties`. `SubscribeTimeout` passes that value straight to `Observable.Timer`, provided `IsAppInitialized` is still false. `Init` calls `SubscribeTimeout` before anything else, and its own comment says that slow initialization counts against the limit. So one fixed period has to cover both the initialization and the page start.

The retry path makes this worse. `ReloadWebView` flushes the cached holder for `Url`, closes the screen and calls `ShowViewModel` with the saved `navObject`. The new instance therefore has to load a fresh page, and it does so under the same `timeoutLength`. If the first attempt failed only because the connection was slow, the second has no better chance, and the user can press RETRY indefinitely without getting further.

The need is for the next instance to know that the previous one ran out of time. Nothing carries that today, because `navObject` is the only thing handed over and it describes the workout, not the attempt. A field on the view model cannot help by itself, since the retry builds a new view model.

Adding an attempt count to `PreWorkoutViewModel.NavObject` is the obvious alternative. That type belongs to another view model, though, and probably has other users who would then see a property that means nothing to them. I prefer to keep the matter inside this class: a private static `retryHandover` that `ReloadWebView` fills just before `ShowViewModel` and that the next `Init` takes. Raising `timeoutLength` for everyone would be simpler still, but then a user whose page is really broken would wait longer for the first dialog.

Static state needs some care, so the handover is consumed once and checked. `TakeTimeoutFactor` clears `retryHandover` whether or not it matches, and it returns the stored factor only if the key built from `WorkoutId` and `ScheduleId` is the same. If another workout is opened first, that screen gets factor 1 and the stale value is gone. One gap remains: if `ShowViewModel` never leads to an `Init`, the next normal open of the same workout waits longer once. I accept that, because it only delays an error dialog.

Not every failure means that time was short. According to the header comment, `Timeout` also runs when the page calls the app-failed bridge method and when the webview fails to load. Those failures say nothing about the limit, so a longer wait would be the wrong answer to them. I therefore subscribe the timer to a separate `OnLoadTimedOut`, which sets `loadTimedOut` and then calls `Timeout`. The other routes keep calling `Timeout` directly and leave the flag alone.

The growth is one step per timed-out screen, capped by `MaxTimeoutFactor` at 3. Suppose `timeoutLength` is 20 seconds. Under the present lines the first load gets 20 seconds, and so does every retry. Under the new lines the first load still gets 20 seconds, the retry after a timeout gets 40, the one after that gets 60, and all later ones stay at 60. The cap matters because the dialog is the user's way out of a page that never starts.

Now take a mixed sequence with the same 20 seconds. The first load times out, so the retry runs with factor 2 and a limit of 40 seconds. The page then reports a failure after 5 seconds, and the user presses RETRY again. `loadTimedOut` is false on that second screen, so the third one keeps factor 2 and gets 40 seconds. I keep the factor rather than reset it, because the earlier timeout still suggests a slow connection.

The factor has to be known before the timer starts, so `Init` calls `TakeTimeoutFactor` ahead of `SubscribeTimeout`. Later calls to `SubscribeTimeout` on the same instance use the same factor, because it is an instance field and the multiplication sits in `ScaledTimeout`. A screen that restarts its timer therefore does not fall back to the short limit. I multiply `Ticks` and go through `TimeSpan.FromTicks`, since a multiplication operator on `TimeSpan` is not available on every target framework. With factor 1 this gives back exactly `timeoutLength`.

A null navigation object deserves a thought. `WorkoutScreenTests` constructs the view model directly and calls `BuildBridge` on it, so a retry may be confirmed on an instance whose `Init` has never run. `ReloadWebView` passes a null `navObject` through today without dereferencing it, and the new code must not throw there either. `RetryKey` therefore uses null-conditional access, and `TakeTimeoutFactor` returns 1 before it looks at `nav` when nothing is waiting.

Two comments have to follow the behaviour. The header says that retry reopens the screen with the same navigation object, which stays true but now leaves out the longer wait. The summary on `Timeout` describes its `long` as the tick value that `Observable.Timer` passes to its subscriber, and that subscriber is now `OnLoadTimedOut`. The signature of `Timeout` stays the same, so direct calls with 0 compile as before.

Tests should pin down the limits rather than the fields. A normal open must show the dialog at the base limit, a retry after a timeout must stay quiet past that point and show it at twice the limit, and a fourth attempt must use the same limit as the third. One case should fail through the bridge and check that the retry gets no extra time. Another should time out on one workout, confirm the retry, and then initialise a different workout, which must get the base limit. Because `retryHandover` is static, a test that confirms a retry without a following `Init` can affect the next test for the same workout, so the cases should use distinct workout ids.

@@ -6,7 +6,8 @@
  * Dispose, and restarted when the view is shown again. When the timer fires, when the page calls
  * the app-failed bridge method, or when the webview fails to load and the feature check allows it,
  * Timeout shows a retry/close dialog. Both choices flush the cached webview for Url, and retry
- * reopens this screen with the same navigation object.
+ * reopens this screen with the same navigation object. A retry after the timer fired gives the
+ * page a longer timeout than the attempt before it, up to MaxTimeoutFactor times the normal one.
  */
 using Wolf.Core.Services.UploadWorkoutLogs;
 using fenreVio.Api;
@@ -76,12 +77,40 @@
         // The page has the web views' loading time (WebviewReloaderProperties.LoadingTimeout) to say it is up; unset, the error came at once.
         TimeSpan timeoutLength { get; set; } = new Shire.Core.WebView.WebviewReloaderProperties(null).LoadingTimeout;
         /// <summary>
+        /// The longest wait a retried load can get, as a multiple of timeoutLength.
+        /// </summary>
+        const int MaxTimeoutFactor = 3;
+        /// <summary>
+        /// The multiple of timeoutLength this screen waits for the page. It is 1 unless the screen
+        /// was reopened by a retry after a timeout.
+        /// </summary>
+        int timeoutFactor = 1;
+        TimeSpan ScaledTimeout => TimeSpan.FromTicks(timeoutLength.Ticks * timeoutFactor);
+        /// <summary>
+        /// True once the timer has fired on this screen. Other load failures leave it false.
+        /// </summary>
+        bool loadTimedOut;
+        /// <summary>
+        /// Carries the timeout factor from a screen closed by a retry to the one that replaces it.
+        /// It is static because the retry creates a new view model. The next Init clears it.
+        /// </summary>
+        static RetryHandover retryHandover;
+
+        sealed class RetryHandover
+        {
+            public string Key { get; set; }
+            public int TimeoutFactor { get; set; }
+        }
+
+        /// <summary>
         /// Kept so that ReloadWebView can reopen the screen with identical arguments.
         /// </summary>
         PreWorkoutViewModel.NavObject navObject;
 
         public async Task Init(PreWorkoutViewModel.NavObject nav)
         {
+            // The factor must be known before the timer starts.
+            timeoutFactor = TakeTimeoutFactor(nav);
             // The timer starts before Initialize, so slow initialization counts against the
             // loading timeout.
             SubscribeTimeout();
@@ -128,7 +157,7 @@
             CleanUpTimeout();
             // Once the page's app has reported itself initialized, no timer is started.
             if (!IsAppInitialized)
-                timeoutSub = Observable.Timer(timeoutLength).Subscribe(Timeout);
+                timeoutSub = Observable.Timer(ScaledTimeout).Subscribe(OnLoadTimedOut);
         }
 
         protected override void OnTimeToInteractive(IDictionary<string, string> obj)
@@ -139,8 +168,17 @@
         }
 
         /// <summary>
-        /// The long matches the tick value Observable.Timer passes to its subscriber, and it is
-        /// ignored.
+        /// Called only by the timer, so that a retry can tell a slow page from one that failed.
+        /// </summary>
+        void OnLoadTimedOut(long time)
+        {
+            loadTimedOut = true;
+            Timeout(time);
+        }
+
+        /// <summary>
+        /// Every kind of load failure ends here. The long is the tick value OnLoadTimedOut gets
+        /// from Observable.Timer, and it is ignored.
         /// </summary>
         void Timeout(long time = 0)
         {
@@ -175,10 +213,35 @@
         {
             WebviewHolderFactory.WebviewHolderStore.Flush(Url);
             ClosePrePostWebView();
+            // This is set before ShowViewModel, because the new instance reads it in Init.
+            retryHandover = new RetryHandover
+            {
+                Key = RetryKey(navObject),
+                TimeoutFactor = NextTimeoutFactor()
+            };
             // After this screen closes, a new instance opens with the saved navObject, which loads
             // a fresh page.
             ShowViewModel<PreWorkoutWebviewViewModel>(navObject);
         }
+
+        /// <summary>
+        /// Only a timeout earns the next attempt more time. After any other failure the factor
+        /// stays as it is.
+        /// </summary>
+        int NextTimeoutFactor() =>
+            loadTimedOut ? Math.Min(timeoutFactor + 1, MaxTimeoutFactor) : timeoutFactor;
+
+        static int TakeTimeoutFactor(PreWorkoutViewModel.NavObject nav)
+        {
+            var handover = retryHandover;
+            // Cleared even when it belongs to another workout, so it cannot be used later.
+            retryHandover = null;
+            if (handover == null) return 1;
+            return handover.Key == RetryKey(nav) ? handover.TimeoutFactor : 1;
+        }
+
+        // navObject is null when a retry is confirmed on a screen that was never initialized.
+        static string RetryKey(PreWorkoutViewModel.NavObject nav) => $"{nav?.WorkoutId}|{nav?.ScheduleId}";
 
         public override async Task<IDictionary<string, string>> GetAdditionalConfig() {
             // The base config may be null, and an empty dictionary is used in that case.
